Device support results are hard to diagnose from logs. Printed as they are, known results lose their numeric code, and a code the enum does not name is just a bare number. Provide a consistent log text that shows name and code and flags unrecognized codes.

The result type is a plain enum, so the only text it offers is what the default formatting gives. For EGAVDS_ErrUnknown that is the member name alone, without the -100 a person would look for when comparing with native output. For a value that matches no member it is only the digits, with nothing to say that the code is unexpected. This can really happen: the wrapper casts the return value of EGAVDS_Initialize straight to EGAVDSResult, and such a cast accepts any integer.

I want one text that always carries both parts. An enum cannot override ToString, so an extension method beside it is the natural place, and callers can use it on any result they already hold. Adding enum members for unnamed codes would mean inventing meanings I do not know, and throwing on them would turn a logging aid into a new failure. Writing a sentence per result would repeat the doc comments and could drift from them, so I keep to name and number.

Concretely, EGAVDS_ErrUnknown prints today as "EGAVDS_ErrUnknown" and will read "EGAVDS_ErrUnknown (-100)". A code without a member, say -99, prints today as "-99" and will read "unrecognized result (-99)". I format with the invariant culture so that the minus sign looks the same on every machine and logs stay searchable. Enum.IsDefined is not the fastest check, but it runs only when a message is built.

Nothing changes for existing callers: the default formatting stays as it is, the enum values are untouched, and log sites pick up the new text only when they ask for it. Which of them should do so still has to be checked separately. A test should pin the exact text for success, for one negative named result such as -100, and for an unnamed code, and run one negative case under a culture with a different minus sign.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Obvoto.EGAVDeviceSupport
 {
     /// <summary>
@@ -116,4 +119,20 @@
         /// </summary>
         EGAVDS_ErrUnknown = -100
     }
+
+    /// <summary>
+    /// Provides diagnostic text for <see cref="EGAVDSResult"/> values.
+    /// </summary>
+    public static class EGAVDSResultDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and numeric code of the result for use in log messages.
+        /// Codes that the enum does not define are marked as unrecognized.
+        /// </summary>
+        public static string ToLogString(this EGAVDSResult result)
+        {
+            string name = Enum.IsDefined(typeof(EGAVDSResult), result) ? result.ToString() : "unrecognized result";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)result);
+        }
+    }
 }
